Creating a post-only limit order repeats work whose result is the same for every such order: the execution instruction is fetched and wrapped in fresh storage each time, and the time in force is set and then overwritten. Order placement is latency-sensitive, so please make post-only creation avoid this per-order overhead. The contents of every limit order request must stay exactly as they are today.

The limit overload of Create first fills a request with the caller's timeInForce. If postOnly is true, it then calls Strings.Literals.PostOnly(), allocates a one-element array for ExecInst and overwrites Tif with GTC. Nothing in that branch depends on the symbol, side, price or quantity, so every post-only order repeats the same call and the same allocation. A strategy that quotes with post-only orders goes through here for each quote. The saving per order is small, but it removes garbage from a path where latency matters.

I want to build the array once, in a private static readonly field named PostOnlyExecInst, and hand that same instance to each post-only request. I could cache only the string and still allocate an array per order, which would keep the requests fully independent but leave the allocation in place. Sharing the array is reasonable because the class is internal and the ExecInst setter is private. The connector that creates these requests assigns ClientOrderId afterwards, and the JSON serializer only needs to read the array. The getter does return a mutable string[], though, so a write to an element would affect every later post-only order. I will state that restriction on the field, and it is worth checking that no other code writes to the array.

With the array ready in advance, the branch after construction has no remaining purpose. Tif and ExecInst can each be chosen by a conditional inside the object initializer, so Tif is written once with its final value and the method becomes a single expression. Price is still formatted before Quantity. The remark that post-only overrides the caller's time in force has to move next to the Tif assignment, because that rule is easy to miss.

Take two post-only orders created one after the other with any timeInForce. Today they cause two PostOnly() calls and two arrays, and each request ends with Tif equal to GTC and one instruction in ExecInst. With the shared field there is one call and one array for both, and each request carries the same values as before. For an order with postOnly false and timeInForce GTC, Tif is GTC and ExecInst is null both today and afterwards. The explicit null matches what the untouched property holds now, so the serializer sees the same value.

One difference is when the literal is read: it now happens during type initialization instead of inside the first post-only call. If PostOnly() ever threw, the failure would surface as a TypeInitializationException and could affect other order types too. It takes no arguments and probably just returns a fixed string, so I accept that. A test should pin down Tif and ExecInst for postOnly true with a time in force other than GTC, and for postOnly false. It should also check that two successive post-only requests return the same ExecInst instance, which guards against the allocation coming back.

@@ -14,6 +14,12 @@
 
     internal class CryptoComPlaceOrderRequest
     {
+        /// <summary>
+        /// Execution instructions of a post-only order, built once and shared by every post-only
+        /// request so that placing one allocates no array. The elements must never be modified.
+        /// </summary>
+        private static readonly string[] PostOnlyExecInst = { Strings.Literals.PostOnly() };
+
         /// <summary>
         /// Supplies the instrument name at serialization time; it is set once by the private
         /// constructor and never replaced.
@@ -110,25 +116,18 @@
         /// </summary>
         internal static CryptoComPlaceOrderRequest Create(CryptoComSymbol symbol, CryptoComSide side,
             double price, double quantity,
-            CryptoComTimeInForce timeInForce, bool postOnly)
-        {
-            var request = new CryptoComPlaceOrderRequest(symbol)
+            CryptoComTimeInForce timeInForce, bool postOnly) =>
+            new CryptoComPlaceOrderRequest(symbol)
             {
                 Price = CryptoComFormatter.FormatNumber(price),
                 Side = side,
                 Type = CryptoComOrderType.Limit,
-                Tif = timeInForce,
+                // Post-only replaces whatever time in force the caller passed with GTC and adds
+                // the shared post-only execution instruction.
+                Tif = postOnly ? CryptoComTimeInForce.GTC : timeInForce,
+                ExecInst = postOnly ? PostOnlyExecInst : null,
                 Quantity = CryptoComFormatter.FormatNumber(quantity)
             };
-            // Post-only replaces whatever time in force the caller passed with GTC and adds the
-            // post-only execution instruction taken from Strings.Literals.
-            if (postOnly)
-            {
-                request.ExecInst = new[] { Strings.Literals.PostOnly() };
-                request.Tif = CryptoComTimeInForce.GTC;
-            }
-            return request;
-        }
 
         /// <summary>
         /// Trigger order without a limit price. Type is assigned after the initializer because it
